The hidden running-number digit count follows the prefix only when the prefix box loses focus. When the prefix is filled through HeadStr, for example when a saved setting is restored, the start and end boxes keep their old width and VerifyInputData rejects valid data. The digit count should always be 13 minus the prefix length, however the prefix is set, and never drop below 1.

Today the digit count in txtFormat is only derived from the prefix in txtData1_Leave, as 13 minus the prefix length. txtData1_TextChanged just resets txtStartNum to 0. Any path that changes the prefix without a focus change leaves the start and end boxes at the previous width. The HeadStr setter is such a path, since it writes txtData1.Text directly. Take HeadStr = "4901234" right after construction. The text change resets the start number to 0, but it is still formatted with 13 digits as "0000000000000". VerifyInputData then sees 7 + 13 = 20 instead of 13 and throws the start-number length error, even though the data is fine. The user has to click into the prefix box and out again before printing works.

The natural place for the fix is the handler that already reacts to every prefix change. I move the digit-count computation into a small helper and call it from txtData1_TextChanged before the start number is reset. That way txtFormat_TextChanged has already applied the new NumberFormat, MaxValue and MaxLength when the 0 is written. I keep the Leave handler and have it call the same helper. It is now redundant, but it stays wired in InitializeComponent, and the class header still describes it truthfully. I prefer this over adding logic to the HeadStr setter, because typing, pasting and the setter all arrive through TextChanged. After the reset I also call SetCalcNum explicitly. If the start value was already 0, its text may probably not change, and without the call the end box could keep its old width.

The helper clamps the count with Math.Max to at least 1. The prefix box limits typing to 12 characters, but setting Text from code does not enforce MaxLength. With a 13-character prefix the old formula gives 0, which is below txtFormat's MinValue of 1. If that 0 ever reached txtFormat_TextChanged, new string('9', 0) would be empty and decimal.Parse would throw. With the clamp, a 13-character prefix gives a count of 1, and VerifyInputData rejects it cleanly through its existing length check (13 + 1 ≠ 13).

The constructor still sets txtData1.Text to "" and then txtFormat.DataValue to 13. The first step now already yields 13, so the second is harmless. Its comment about the start number beginning at 0 stays true. The comment in VerifyInputData claims the check fails after HeadStr is set from code because Leave never runs. That is no longer true, so I reword it to name the cases that remain: a Format set from code to a mismatched count, or an over-long prefix.

A test should set HeadStr to "4901234" without any focus change. It should expect Format 6, a start text of "000000", and VerifyInputData passing its length checks. With the present lines the same input fails on the start length. A second case should set HeadStr to 12 characters and expect Format 1. A third should set a 13-character prefix and expect Format 1 and the start-length exception rather than a parse failure.

@@ -212,20 +212,34 @@
         /// </summary>
         private void txtData1_Leave(object sender, EventArgs e)
         {
+            // TextChanged already keeps the count in step; this re-applies it on leaving the box.
+            SetFormatFromHeadStr();
+        }
+
+        /// <summary>
+        /// 先頭文字が変更された場合は0に戻す
+        /// </summary>
+        private void txtData1_TextChanged(object sender, EventArgs e)
+        {
+            // The digit count follows every prefix change, including HeadStr set from code, and is
+            // applied first so that the reset start number is shown with the new width.
+            SetFormatFromHeadStr();
+
+            // A prefix edit invalidates the old running number, so it is reset to 0, and the end
+            // number is recalculated even when the start box's text does not change.
+            txtStartNum.DataValue = 0;
+            SetCalcNum();
+        }
+
+        /// <summary>
+        /// 先頭文字の残りの桁数を連番桁数とする
+        /// </summary>
+        private void SetFormatFromHeadStr()
+        {
             // Example: a 7-character prefix gives 6 running digits, and an empty prefix gives all
-            // 13. The prefix box allows at most 12 characters, so the count stays at least 1. This
-            // runs only on Leave, so setting HeadStr from code does not update the count.
-            txtFormat.DataValue = 13 - txtData1.Text.Length;
-        }
-
-        /// <summary>
-        /// 先頭文字が変更された場合は0に戻す
-        /// </summary>
-        private void txtData1_TextChanged(object sender, EventArgs e)
-        {
-            // A prefix edit invalidates the old running number, so it is reset to 0; when that
-            // changes the start box's text, SetCalcNum runs as well.
-            txtStartNum.DataValue = 0;
+            // 13. Text set from code can exceed the box's 12-character limit, so the count is kept
+            // at least 1 and VerifyInputData reports the bad length instead.
+            txtFormat.DataValue = Math.Max(1, 13 - txtData1.Text.Length);
         }
 
 
@@ -354,9 +368,9 @@
             // (01)の開始番号桁数チェック
             if (txtData1.Text.Length + txtStartNum.Text.Length != 13)
             {
-                // Fails when the digit count no longer matches the prefix, for example after
-                // HeadStr is set from code, because that path never runs the Leave handler. Each
-                // check moves focus to the offending box before throwing.
+                // Fails when the digit count no longer matches the prefix, for example when Format
+                // is set from code to a different count or a prefix set through HeadStr is longer
+                // than 12 characters. Each check moves focus to the offending box before throwing.
                 txtStartNum.Focus();
                 throw new Exception("(01)の開始番号の桁数が不正です。");
             }
